Let date entry accept a month and day without a year. SplitDate turns down text such as 1/31 or 0131, so anyone entering dates that nearly always fall in this year has to type the year each time. We want a setting on the formatter, off by default, that reads such text as a date in the current year. It should follow the culture's month and day order, work with separators or as four digits, and tolerate a separator left at the end. Impossible days must still be refused. With the setting off, nothing may change.

SplitDate insists on three pieces. It splits the trimmed text on anything that is not a digit. If that leaves one run, it accepts only 6 or 8 digits and cuts them into two, two and the rest. Anything that does not end up as exactly three parts returns false. So 1/31 splits into "1" and "31" and is refused for having two parts, and 0131 is refused earlier because its length is 4. Neither text is ambiguous about month and day once the culture is known; only the year is absent, and the method has no way of supplying one.

I want this as an option and not as new default behaviour. DateTextBox passes its own text to SplitDate, and a screen that records birth dates, for example, probably relies on a missing year being an error. A boolean property beside TwoDigitYearCutoff fits, since that property already governs how SplitDate fills in an incomplete year. I give it a DefaultValue of false in the same style. AssumeCurrentYear says what it does. Whether DateTextBox should expose it as it does the cutoff is a separate step; until then the option is set on the formatter itself.

Recognising the short form needs some care. Simply letting two parts through would be wrong: "1/" splits into "1" and an empty string, and int.Parse would throw on the empty one. A very long run of digits after the separator would overflow. I prefer a pattern that describes exactly what counts as a month and day: four digits in a row, or two groups of one or two digits with a separator between them and optionally something non-numeric at the end. Then "1/" does not match, falls to the existing checks and returns false, while "1/31/" matches and is treated as a date whose year was never typed.

The year's position matters too. The present code sorts the positions of month, day and year in the short date pattern and uses the sorted index to pick the part. If I kept the year in that array for two parts, a pattern such as yyyy-MM-dd would put the month at index 1 and the day at index 2, which is out of range. Leaving the year out of the array when it is missing gives month index 0 and day index 1 there, and the reverse for d/M/yyyy. The alternative of appending the current year to the text before parsing would only suit cultures that put the year last, so I reject it.

Take the pattern M/d/yyyy and the input 1/31. Today the result is false and date stays at DateTime.MinValue. With the option on, the positions are 0 and 2, the month is 1, the day is 31, and the year comes from DateTime.Today, so the result is true with January 31 of this year. The input 0131 gives the same date. With the option off, both are still refused.

The final range check stays as it is and now does useful work for the short form. 2/30 is refused in every year, and 2/29 is accepted only when the current year is a leap year, because DaysInMonth receives the assumed year. One consequence needs to be understood: 1/25 means January 25, never January 2025. Full dates never match the short pattern, so 1/31/75 still goes through the two-digit cutoff even with the option on.

Tests should cover 1/31, 0131 and 1/31/ with the option on, comparing against DateTime.Today.Year, plus a day-first and a year-first culture. They should check that 2/30 and "1/" return false, and that 1/31 and 0131 are still refused by default. With the option off, "1/31/" reaches int.Parse with an empty year and throws today; I leave that alone, since the default path is meant to stay exactly as it is.

@@ -18,6 +18,16 @@
         [DefaultValue(60)]
         public int TwoDigitYearCutoff { get; set; } = 60;
 
+        /// <summary>
+        /// Whether SplitDate takes a month and day without a year (e.g. 1/31 or 0131) as a date in the current year.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AssumeCurrentYear { get; set; }
+
+        // Four digits, or two groups of one or two digits; a separator may be left at the end (e.g. 1/31/).
+        private static readonly Regex MonthAndDayOnly = new Regex(
+            @"^(?:(?<first>[0-9]{2})(?<second>[0-9]{2})|(?<first>[0-9]{1,2})[^0-9]+(?<second>[0-9]{1,2})[^0-9]*)$");
+
         public string FormatOnKeyDown(string value, KeyEventArgs e) {
             KeyCode code = e.KeyCode == Keys.Delete ? KeyCode.Delete : e.KeyCode == Keys.Back ? KeyCode.Back : KeyCode.NotOfInterest;
             bool handled = e.Handled;
@@ -36,26 +46,36 @@
         /// <summary>
         /// Month, day and year in the current culture's order, separated or as 6 or 8 digits
         /// (e.g. 013125 or 01312025 for January 31, 2025 in month-first cultures).
+        /// With AssumeCurrentYear the year may be left out, separated or as 4 digits (e.g. 1/31 or 0131).
         /// </summary>
         public bool SplitDate(string value, out DateTime date) {
             date = DateTime.MinValue;
             if (string.IsNullOrWhiteSpace(value)) return false;
             string[] parts = Regex.Split(value.Trim(), @"[^0-9]+");
-            if (parts.Length == 1) {
+            Match yearless = AssumeCurrentYear ? MonthAndDayOnly.Match(value.Trim()) : Match.Empty;
+            if (yearless.Success) {
+                parts = new[] { yearless.Groups["first"].Value, yearless.Groups["second"].Value };
+            } else if (parts.Length == 1) {
                 string d = parts[0];
                 if (d.Length != 6 && d.Length != 8) return false;
                 parts = new[] { d.Substring(0, 2), d.Substring(2, 2), d.Substring(4) };
             }
-            if (parts.Length != 3) return false;
+            if (parts.Length != 3 && !yearless.Success) return false;
             string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToUpperInvariant();
             int m = pattern.IndexOf('M'), dd = pattern.IndexOf('D'), y = pattern.IndexOf('Y');
-            int[] order = { m, dd, y };
+            // Without a year, only the order of month and day counts.
+            int[] order = yearless.Success ? new[] { m, dd } : new[] { m, dd, y };
             Array.Sort(order);
             int month = int.Parse(parts[Array.IndexOf(order, m)], CultureInfo.InvariantCulture);
             int day = int.Parse(parts[Array.IndexOf(order, dd)], CultureInfo.InvariantCulture);
-            string yearText = parts[Array.IndexOf(order, y)];
-            int year = int.Parse(yearText, CultureInfo.InvariantCulture);
-            if (yearText.Length <= 2) year += year <= TwoDigitYearCutoff ? 2000 : 1900;
+            int year;
+            if (yearless.Success) {
+                year = DateTime.Today.Year;
+            } else {
+                string yearText = parts[Array.IndexOf(order, y)];
+                year = int.Parse(yearText, CultureInfo.InvariantCulture);
+                if (yearText.Length <= 2) year += year <= TwoDigitYearCutoff ? 2000 : 1900;
+            }
             if (month < 1 || month > 12 || year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
             date = new DateTime(year, month, day);
             return true;
